Capture-the-flag players keep following a teammate who no longer has the flag. When the flag is stolen, the losing team is sent back to seek the flag, but they still follow their old carrier. That carrier may now be empty-handed and heading home. A player who takes the flag back for their team also keeps following the previous carrier instead of leading. Each change of holder should leave every player with a consistent role: the carrier leads, its teammates follow it, and the losing team chases the flag without a stale leader.

The manager moves players between two roles. Each player has an AISteering_Seek target, and it may have an AISteering_FollowLeader leader. Reset sends everyone back to the flag and clears every leader. CapturedFlag points the capturer's Seek at its team's home and calls SetLeader on that team, which gives every teammate except the capturer the capturer as leader. FlagStolen only touches Seek: the team that lost the flag has its targets set back to Flag.transform, and their FollowLeader state is left alone.

That missing step is where the roles go wrong. Take red player R1 capturing the flag. R2 and R3 now follow R1, and R1 seeks RedHome. Blue player B1 then steals it. FlagStolen(Teams.Red) points R1, R2 and R3 at the flag, but R2 and R3 still have R1 as leader. Their follow behaviour keeps pulling them toward R1, who has nothing to carry, while their seek pulls them toward the flag. The team splits its attention between the right target and the wrong one.

The second gap follows from the first. Suppose R2 then snatches the flag back. CapturedFlag(R2, Teams.Red) sets R2's Seek to RedHome and calls SetLeader, which deliberately skips R2 so it does not follow itself. Nothing clears R2's own leader, though, and that is still R1. The new carrier therefore heads home while still trailing a teammate, and R1 and R3 are told to follow R2. The leader is following one of its own followers.

The fix needs two behaviour changes. In FlagStolen, the losing team should get exactly the treatment Reset gives everyone: Seek back to the flag and RemoveLeader. In CapturedFlag, the capturer should drop its own leader before it takes over its team. With the new code, the first example leaves R1, R2 and R3 seeking the flag with no leader once B1 steals. In the second example R2 ends with a null leader and RedHome as its Seek target, and R1 and R3 follow R2. Calling RemoveLeader on a player with no leader should be harmless, because Reset already calls it on every player regardless of state.

While making this change I want the team logic written once instead of copied into every method. Reset already has the "seek the flag, forget the leader" loop twice, once per list, and FlagStolen would need a third copy. I will pull it into one private helper that takes a team list, and Reset and FlagStolen will both call it. CapturedFlag and FlagStolen each branch on Teams.Blue versus everything else to pick a list or a home. Two small private helpers that map a Teams value to its list and to its home object will replace those branches. They keep the existing rule that anything other than Blue means red, so a value that reached the red branch before still does.

An alternative would be for SetLeader to clear the leader of the object it skips. SetLeader is only about followers, though, and putting the capturer's reset inside its loop would hide an important step. An explicit RemoveLeader on the capturer in CapturedFlag reads better. Another option would be to have FlagStolen also retarget the stealing team. CapturedFlag already does that for the capturer's side, and Flag probably calls FlagStolen and then CapturedFlag when a steal happens, so doing it in both places would be redundant.

The order of operations in Reset stays as it is: blue players first, then red, and each player has Seek set before RemoveLeader, as in the loops being folded. The blue team is still processed before the red team. Nothing public is renamed and no signature changes. The new helpers are private, and the fields that example setup and Home read and write are untouched. The file header still holds, because the helper that takes a team list still fetches both components without a null check. The summaries on CapturedFlag and FlagStolen need rewording, since FlagStolen now clears leaders and CapturedFlag now frees the capturer.

Even if FlagStolen were somehow called with the capturer's own team, the result is still right. The team would lose its leaders and seek the flag, and then CapturedFlag would immediately clear the capturer's leader and give the rest of the team the capturer as leader. A single-player team also works: SetLeader skips the only member, and the capturer ends up leaderless and heading home.

Tests should cover the two sequences above. After a red capture followed by a blue steal, every red player's leader should be null and its Seek target should be Flag.transform. After a red capture, a blue steal and a recapture by a different red player, the recapturer should have a null leader and RedHome as its target, and the original red carrier should have the recapturer as its leader. The existing assertions on Seek targets and cleared leaders after a score should still pass, since Reset's behaviour does not change.

@@ -29,55 +29,52 @@
     {
         Flag.GetComponent<Flag>().Reset();
         currentHolder = null;
-        foreach(GameObject obj in blueTeam)
-        {
-            obj.GetComponent<AISteering_Seek>().target = Flag.transform;
-            obj.GetComponent<AISteering_FollowLeader>().RemoveLeader();
-        }
-        foreach (GameObject obj in redTeam)
+        ReturnToFlag(blueTeam);
+        ReturnToFlag(redTeam);
+    }
+
+    /// <summary>
+    /// The capturer stops following anyone and heads for its own team's home, while its teammates
+    /// fall in behind it through SetLeader.
+    /// </summary>
+    public void CapturedFlag(GameObject capturer, Teams t)
+    {
+        currentHolder = capturer;
+        // The capturer may still be trailing a teammate who held the flag before; it leads now.
+        capturer.GetComponent<AISteering_FollowLeader>().RemoveLeader();
+        capturer.GetComponent<AISteering_Seek>().target = GetHome(t).transform;
+        SetLeader(capturer, GetTeam(t));
+    }
+
+    /// <summary>
+    /// Only the team that lost the flag is retargeted: their Seek goes back to the flag, which
+    /// moves with its new holder, and they stop following the player who lost it.
+    /// </summary>
+    public void FlagStolen(Teams oldTeam)
+    {
+        ReturnToFlag(GetTeam(oldTeam));
+    }
+    
+    List<GameObject> GetTeam(Teams t)
+    {
+        return t == Teams.Blue ? blueTeam : redTeam;
+    }
+
+    GameObject GetHome(Teams t)
+    {
+        return t == Teams.Blue ? BlueHome : RedHome;
+    }
+
+    // Sends every member of the team back to the flag and drops whatever leader they were following.
+    void ReturnToFlag(List<GameObject> team)
+    {
+        foreach (GameObject obj in team)
         {
             obj.GetComponent<AISteering_Seek>().target = Flag.transform;
             obj.GetComponent<AISteering_FollowLeader>().RemoveLeader();
         }
     }
 
-    /// <summary>
-    /// The capturer heads for its own team's home while its teammates fall in behind it through
-    /// SetLeader.
-    /// </summary>
-    public void CapturedFlag(GameObject capturer, Teams t)
-    {
-        currentHolder = capturer;
-        if (t == Teams.Blue)
-        {
-            capturer.GetComponent<AISteering_Seek>().target = BlueHome.transform;
-            SetLeader(capturer, blueTeam);
-        }
-        else
-        {
-            capturer.GetComponent<AISteering_Seek>().target = RedHome.transform;
-            SetLeader(capturer, redTeam);
-        }
-    }
-
-    /// <summary>
-    /// Only the team that lost the flag is retargeted, and their Seek goes back to the flag, which
-    /// moves with its new holder.
-    /// </summary>
-    public void FlagStolen(Teams oldTeam)
-    {
-        if (oldTeam == Teams.Blue)
-        {
-            foreach (GameObject obj in blueTeam)
-                obj.GetComponent<AISteering_Seek>().target = Flag.transform;
-        }
-        else
-        {
-            foreach (GameObject obj in redTeam)
-                obj.GetComponent<AISteering_Seek>().target = Flag.transform;
-        }
-    }
-    
     void SetLeader(GameObject Leader, List<GameObject> team)
     {
         foreach(GameObject obj in team)
